The wood generator is the only one that gives back nothing but a colour texture. The worn-surface and metal generators each return a second, linear texture. Its green channel varies per pixel with the pattern. Wood surfaces therefore get no such texture that follows their rings and grain, and a material using one has to fall back to a flat value. I want wood to be able to return a matching linear texture too, driven by the same rings and fibre noise. The existing one-argument call must keep producing exactly the same colour texture and allocate nothing more.

Today `Ahsap(int b)` creates one texture through `Yeni(b,"Ahsap",false)`. It fills a `Color32` buffer, uploads it with mipmaps and returns it. Per pixel, the rings come from a sine in u bent by a low-frequency Perlin sample, which is then cubed. A second, fine Perlin sample at `(u*20f, v*40f)` adds a slight brightness jitter. `Asinma` and `Metal` work differently. Both also hand back a linear texture through an out parameter, built by `Yeni(...,true)`. Its red and alpha are 255 and its green channel carries a per-pixel value derived from the same features that shape the colour. Wood has no counterpart, so anything shaded with it has nothing that follows the rings.

The program already calls `AletDoku.Ahsap(256)` with one argument and uses only the returned colour texture. Changing the signature to add a mandatory out parameter would break that call. Always creating the extra texture behind the scenes would also be wrong, because that call would then allocate a second 256×256 texture with mipmaps that nobody holds or destroys. So I keep `Ahsap(int b)` exactly as callers see it and add an overload `Ahsap(int b, out Texture2D arm)`. Both forward to one private worker, `AhsapUret`, which takes a flag saying whether the linear texture is wanted.

I could have copied the whole loop into the new overload instead. The colour computation would then live in two places and could drift apart. A shared worker with a flag keeps a single colour pass. When the flag is off, `arm` is set to null, the `a2` buffer is never allocated, and the loop skips the extra work with a `continue` after writing the colour pixel. The one-argument overload discards the out value with `out _`. After the loop, the upload of the second texture is guarded by `arm!=null`, so the old path runs exactly the same `SetPixels32` and `Apply(true)` on `tex` as before.

The green value should follow what makes the wood look like wood. I reuse `halka` after cubing, so only the ring cores push the value up. I also reuse the fine fibre sample. That sample is currently inlined in `gn`. I pull it into a local `lif` so both channels read the identical noise, and I rewrite `gn` as `.92f-halka*.22f+(lif-.5f)*.05f`. The arithmetic is unchanged, so the colour stays bit-for-bit the same. The new value is `puruz=.58f+halka*.18f+(lif-.5f)*.12f`, clamped and scaled to a byte the same way `Asinma` does it. Red and alpha are 255 and blue is 0, matching the `Asinma` layout rather than `Metal`, whose blue is 255. Wood sits with the worn surface there, not the metal.

Here are two example pixels. At a ring core with `halka=1` and `lif=.5`, `gn` is .70. The colour is (149,117,78) both today and afterwards. The new green is .76, which gives 193.8 and truncates to 193. Between rings, with `halka=0` and `lif=.5`, `gn` is .92 and the colour stays (196,154,103). The green there is .58, which gives 147.9 and truncates to 147. The ring lines therefore read clearly higher than the open grain. Since `halka` lies in [0,1] and Perlin output stays roughly in [0,1], `puruz` stays near .52 to .82. The clamp covers any Perlin overshoot anyway.

Naming and settings follow the other generators. The second texture is called "AhsapARM" and is built by `Yeni` with `lin` true, so its channels skip sRGB conversion, as the comment on `Yeni` describes. It shares wrap mode, trilinear filtering and anisotropy with the colour texture. It also gets regenerated mipmaps through `Apply(true)`.

Some things move elsewhere. The header comment says that the first two generators return a second texture, which would stay literally true but would misleadingly suggest wood never does. I reword it to say that wood returns one only through its out overload. The comment saying `gn` stays below 1 still holds, because `gn` is computed as before. The comment on `Yeni` about colour textures passing false is also unaffected.

I considered a few edge cases. `b` is used for `b*b` buffers exactly as before, so sizes that worked still work. The `continue` sits inside the inner `x` loop after the colour pixel is written, so skipping it never leaves a colour pixel unset. The worker is private and takes its flag explicitly, so no caller can request the linear texture and then receive null.

A test should pin several things down. `Ahsap(256)` must give the same pixel array as before, for example by checking the two sample pixels above. The overload must return a colour texture identical to the one-argument call. Its `arm` must be non-null, named "AhsapARM" and sized `b`×`b`, with red and alpha 255 and blue 0 everywhere. Its green channel must be higher at ring cores than between rings.

@@ -1,9 +1,9 @@
 /*
  * Builds tileable textures procedurally at runtime: a worn surface, brushed metal and wood grain,
  * each filled pixel by pixel into a Color32 array, uploaded, and then given regenerated mipmaps.
- * The first two generators also return a second, linear texture through an out parameter, with a
- * per-pixel value in its green channel. Yeni is the shared factory that every texture goes
- * through.
+ * The first two generators always return a second, linear texture through an out parameter, with a
+ * per-pixel value in its green channel; wood returns one only through its out overload. Yeni is the
+ * shared factory that every texture goes through.
  */
 using UnityEngine;
 public static class AletDoku {
@@ -60,19 +60,31 @@
         tex.SetPixels32(px); tex.Apply(true); arm.SetPixels32(a2); arm.Apply(true);
         return tex;
     }
-    public static Texture2D Ahsap(int b){
-        var tex=Yeni(b,"Ahsap",false);
-        var px=new Color32[b*b];
+    public static Texture2D Ahsap(int b){ return AhsapUret(b,false,out _); }
+    public static Texture2D Ahsap(int b, out Texture2D arm){ return AhsapUret(b,true,out arm); }
+    // The colour pass is identical either way; the linear texture and its buffer are only built
+    // when a caller asks for them, so the one-argument overload allocates nothing extra.
+    static Texture2D AhsapUret(int b, bool armIste, out Texture2D arm){
+        var tex=Yeni(b,"Ahsap",false); arm=armIste?Yeni(b,"AhsapARM",true):null;
+        var px=new Color32[b*b]; var a2=armIste?new Color32[b*b]:null;
         for(int y=0;y<b;y++)for(int x=0;x<b;x++){
             float u=(float)x/b, v=(float)y/b;
             float halka=Mathf.Sin((u*14f+Mathf.PerlinNoise(u*3f,v*1.5f)*2.5f)*6.283f)*.5f+.5f;
             // Cubing thins the rings: 0.5 becomes 0.125, while peaks near 1 survive.
             halka=Mathf.Pow(halka,3f);
-            float gn=.92f-halka*.22f+(Mathf.PerlinNoise(u*20f,v*40f)-.5f)*.05f;
+            // The fibre sample is shared so the colour jitter and the green channel line up.
+            float lif=Mathf.PerlinNoise(u*20f,v*40f);
+            float gn=.92f-halka*.22f+(lif-.5f)*.05f;
             // gn stays below 1, so scaling it into brown cannot overflow a byte.
             px[y*b+x]=new Color32((byte)(gn*214),(byte)(gn*168),(byte)(gn*112),255);
+            if(a2==null) continue;
+            // Ring cores read higher than the open grain between them; the fibre noise breaks up
+            // flat stretches. Red and alpha stay full and blue stays 0, as in Asinma.
+            float puruz=.58f+halka*.18f+(lif-.5f)*.12f;
+            a2[y*b+x]=new Color32(255,(byte)Mathf.Clamp(puruz*255,0,255),0,255);
         }
         tex.SetPixels32(px); tex.Apply(true);
+        if(arm!=null){ arm.SetPixels32(a2); arm.Apply(true); }
         return tex;
     }
 }
